The semantic request only gets sensible values from its defaults. Once callers copy user settings onto it, nothing reports values that cannot work: zero inference steps, strengths or guidance bounds outside 0 to 1, or a guidance start that is not below its end. Callers need a way to list every such problem before a job is sent, instead of finding out from the server.

Today SetSemanticBaseDefaultValues fills the config with values that hold together. Steps are 5 or 30, both strengths are 1.0, and every control guidance start is 0 with its end at .8, so the comment there rightly says each start stays below its end. That promise only covers the defaults, though. The program copies every config property from the kickoff settings straight onto the request, and nothing checks those values afterwards. A start of .9 with an end of .5, or zero steps, goes into the JSON unchanged.

I want a public method that returns a List<string> of problems and leaves the request untouched. An empty list means the config is usable. I prefer a list to throwing on the first bad value, because the caller can show every problem at once and choose whether to stop. I also prefer it to clamping inside the setters. These are plain auto-properties serialized with JsonPropertyName, and silently changing what the user typed would hide the mistake. Small private static helpers do the three kinds of check: steps at least 1, a value between 0 and 1 inclusive, and a guidance window whose start lies below its end. The messages use the JSON names, for example numInferenceStepsBase, so they match what is sent. The file header gains one sentence about the check.

I leave the guidance scales and controlnet conditioning scales unchecked. Their defaults of 7.0, 14.0 and .75 show these are not 0-to-1 fractions, and I cannot honestly state a firm bound for them. Strength is checked on the closed range 0 to 1. A strength of 0 is probably useless in practice, but it is not contradictory, so I don't reject it. The new methods are not properties, so System.Text.Json does not serialize them and the payload keeps the same shape. Nothing calls the check automatically, so every current caller behaves exactly as before.

Take a request straight from the defaults. The check returns an empty list, since all three step counts are at least 1 and each window runs from 0 to .8. Now set ControlGuidanceStartInpaint to .8 while the end stays at .8. Today this is sent as it is. With the new method the list holds one entry saying controlGuidanceStartInpaint (0.8) must be below controlGuidanceEndInpaint (0.8). Setting NumInferenceStepsBase to 0 as well adds "numInferenceStepsBase must be at least 1, got 0."

A test should pin down four things: an empty result for the defaults, one message for an equal start and end, separate messages for an out-of-range start and a reversed window in the same stage, and a message for a step count of 0. Doubles are formatted with the current culture, so the test should compare on the property name rather than the exact number text.

@@ -4,7 +4,8 @@
  * fields through the base defaults, marks the request as semantic and sets the config defaults. It
  * leaves the subtype as a placeholder, which the multiseed and singleseed subclasses overwrite in
  * their own SetDefaultValues. The class has no ToJSON override, so calling ToJSON on a plain
- * instance reaches the base method, which throws.
+ * instance reaches the base method, which throws. GetSemanticConfigProblems lists every config value
+ * that lies outside its usable range, so callers can reject user settings before a job is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -126,5 +127,43 @@
             GuidanceScaleInpaint = 14.0;
             GuidanceScaleOutpaint = 7.0;
         }
+
+        /// <summary>
+        /// Lists every config value that lies outside its usable range. An empty list means the
+        /// config can be sent as it is. The request itself is left unchanged.
+        /// </summary>
+        public List<string> GetSemanticConfigProblems()
+        {
+            var problems = new List<string>();
+            CheckSteps(problems, "numInferenceStepsBase", NumInferenceStepsBase);
+            CheckSteps(problems, "numInferenceStepsInpaint", NumInferenceStepsInpaint);
+            CheckSteps(problems, "numInferenceStepsOutpaint", NumInferenceStepsOutpaint);
+            CheckUnit(problems, "strengthInpaint", StrengthInpaint);
+            CheckUnit(problems, "strengthOutpaint", StrengthOutpaint);
+            CheckGuidanceWindow(problems, "Base", ControlGuidanceStartBase, ControlGuidanceEndBase);
+            CheckGuidanceWindow(problems, "Inpaint", ControlGuidanceStartInpaint, ControlGuidanceEndInpaint);
+            CheckGuidanceWindow(problems, "Outpaint", ControlGuidanceStartOutpaint, ControlGuidanceEndOutpaint);
+            return problems;
+        }
+
+        private static void CheckSteps(List<string> problems, string name, int value)
+        {
+            if (value < 1)
+                problems.Add($"{name} must be at least 1, got {value}.");
+        }
+
+        private static void CheckUnit(List<string> problems, string name, double value)
+        {
+            if (value < 0 || value > 1)
+                problems.Add($"{name} must lie between 0 and 1, got {value}.");
+        }
+
+        private static void CheckGuidanceWindow(List<string> problems, string stage, double start, double end)
+        {
+            CheckUnit(problems, "controlGuidanceStart" + stage, start);
+            CheckUnit(problems, "controlGuidanceEnd" + stage, end);
+            if (start >= end)
+                problems.Add($"controlGuidanceStart{stage} ({start}) must be below controlGuidanceEnd{stage} ({end}).");
+        }
     }
 }
